Let a layer of the text view be switched off for a while and switched back on by name. Today the only way to stop a registered layer from drawing is to unregister it, and registering it again puts it last in the drawing order, so it can paint over layers it used to lie beneath. A switched-off layer should be skipped by both ways of rendering, yet stay registered, keep its place and still be refreshed, clip-validated and closed. Callers should be able to ask whether a layer is visible, and learn whether a switch changed anything. Unregistering a layer forgets its switched-off state.

The manager holds its layers in `_Layers`, keyed by name, and in `_LayerList`, which carries the drawing order. The header comment fixes that order as the order of registration. Nothing in those two collections says whether a layer should be drawn at the moment: being registered and being drawn are the same thing. A caller who wants the outlining gone for a while has only `UnRegisterLayer`, and that gives up more than the drawing.

What it gives up is the position. Take three layers registered as `CR_Editor`, `CR_Outlining`, `CR_EditorForeground`. Unregistering `CR_Outlining` and registering the same object again leaves the order as `CR_Editor`, `CR_EditorForeground`, `CR_Outlining`. `Render(ea)` walks `_LayerList`, so the outlining is now painted after the foreground and can cover it. While it is out, it also misses every `RefreshVisuals` and `ValidateClipRegion` pass, since those go through the registered layers, so it may come back with stale visuals.

One answer would be to let callers register a layer at a chosen position, so that it could be put back where it was. That makes every caller remember a neighbour or an index, and the memory goes wrong as soon as another layer comes or goes in between. The wish here is not to reorder anything but to pause drawing, so I prefer to keep the registration untouched and record the pause separately.

The record can live in the layer or in the manager. Putting a flag on `GdiLayerBase` would touch a class that other code derives from, and it would leave each layer to honour the flag in its own `Render`. The manager is where both rendering paths pass, so one small collection of hidden names there is enough. A `List<string>` suits it: the text view registers five layers, so a linear `Contains` costs next to nothing, and its string comparison is the same ordinal one that the name dictionary uses by default.

Both rendering paths have to respect the state. The text view itself paints through the named overload, with `CR_EditorBackground`, `CR_Editor`, `CR_Outlining` and `CR_EditorForeground`, so filtering only the pass over all layers would leave the view's own painting unchanged. I therefore want a private `GetVisibleLayer` that returns null for a hidden layer as well as for an unknown name. The named `Render` already ignores a null layer, so swapping its lookup is all it needs. The overall `Render(ea)` checks each layer's name against the hidden list as it goes.

With the same three layers, hiding `CR_Outlining` makes `HideLayer` return true. `Render("CR_Outlining", ea)` then finds null and draws nothing, where the present lines call the layer's `Render`. `Render(ea)` draws `CR_Editor` and `CR_EditorForeground`. After `ShowLayer("CR_Outlining")`, which also returns true, the full pass draws `CR_Editor`, `CR_Outlining`, `CR_EditorForeground` again, in the first order, because `_LayerList` has never been touched.

The boolean result matters because the manager does not know how to repaint the view. Hiding or showing a layer only affects the next rendering, so the caller has to ask for a repaint, and it should do so only when something changed. Hiding twice gives true and then false; showing a layer that is already visible gives false. An unknown name gives false from both and leaves nothing behind, which keeps to the way an unknown name is a no-op for removal. It follows that a name cannot be hidden before its layer is registered. Hiding is a plain state and not a count, so one `ShowLayer` undoes any number of `HideLayer` calls.

`RefreshVisuals` and `ValidateClipRegion` go on reaching hidden layers on purpose. Refreshing keeps a hidden layer ready for the moment it is shown. The clip pass probably lets a layer take part in deciding what is repainted, and the area a layer has just vacated is exactly what needs repainting, so leaving it out there would be the riskier choice. The `Layers` property also stays a list of everything registered; the text view iterates it, and a layer silently missing from it could be overlooked.

The hidden state must not outlive the registration. If `UnRegisterLayer` left the name in the hidden list, a new layer registered later under the same name would be invisible from the start with no obvious cause. So the name goes out of the hidden list beside its removal from `_Layers`, and `Close` empties the hidden list together with the other two collections. Removal of the layer object from `_LayerList` stays as it is.

Hiding is also gentler during a rendering pass. Unregistering a layer inside the loop of `Render(ea)` changes the list being enumerated, and the enumerator throws on its next step. Hiding changes only the list of names, so a layer that hides a later one mid-pass simply causes it to be skipped. The header comment has to say that `Render` leaves hidden layers out, and the comment on `Close` can no longer speak of both collections.

Tests should use small recording layers. They should pin that a hidden layer is skipped by both `Render` overloads, that its place is unchanged once it is shown, and that refresh, clip validation and close still reach it while hidden. They should also cover the return values for repeated and unknown names, and that a layer unregistered while hidden is visible when registered again. With nothing hidden, the layers drawn and their order must match what happens today.

@@ -1,7 +1,8 @@
 /*
  * Holds the GDI layers of a text view twice: by name for lookup, and in registration order for
- * drawing. Render, RefreshVisuals, ValidateClipRegion and Close reach every layer in the order the
- * layers were registered.
+ * drawing. RefreshVisuals, ValidateClipRegion and Close reach every layer in the order the layers
+ * were registered. Render goes in the same order and leaves out the layers that are hidden. A hidden
+ * layer keeps its registration and its place in the order.
  */
 using System.Collections.Generic;
 using DevExpress.SolriNex.Core;
@@ -13,11 +14,14 @@
     {
         private List<GdiLayerBase> _LayerList;
         private Dictionary<string, GdiLayerBase> _Layers;
+        // Names of registered layers that Render leaves out. Each name is in the list once at most.
+        private List<string> _HiddenLayers;
 
         public GdiLayerManager()
         {
             _LayerList = new List<GdiLayerBase>();
             _Layers = new Dictionary<string, GdiLayerBase>();
+            _HiddenLayers = new List<string>();
         }
 
 
@@ -38,6 +42,9 @@
             // Removal is keyed by name, and an unknown name does nothing.
             if (!_Layers.ContainsKey(layer.Name)) return;
             _Layers.Remove(layer.Name);
+            // The hidden state ends with the registration, so a layer registered later under the
+            // same name starts visible.
+            _HiddenLayers.Remove(layer.Name);
             _LayerList.Remove(layer);
         }
 
@@ -65,9 +72,59 @@
         }
 
 
+        /// <summary>
+        /// Looks the layer up for drawing. Gives null if no layer has the name or if it is hidden.
+        /// </summary>
+        private GdiLayerBase GetVisibleLayer(string name)
+        {
+            GdiLayerBase layer = GetLayer(name);
+            if (layer == null || _HiddenLayers.Contains(layer.Name))
+                return null;
+            return layer;
+        }
+
+        /// <summary>
+        /// Leaves the layer out of rendering until ShowLayer is called. The layer stays registered,
+        /// keeps its place in the drawing order and is still refreshed, validated and closed.
+        /// </summary>
+        /// <returns>
+        /// True if the layer was visible before, so the caller has to repaint. False if it was
+        /// hidden already or no layer has the name.
+        /// </returns>
+        public bool HideLayer(string name)
+        {
+            GdiLayerBase layer = GetVisibleLayer(name);
+            if (layer == null) return false;
+            _HiddenLayers.Add(layer.Name);
+            return true;
+        }
+
+        /// <summary>
+        /// Lets a hidden layer be rendered again, at the place it has always had in the order.
+        /// </summary>
+        /// <returns>
+        /// True if the layer was hidden before, so the caller has to repaint. False if it was
+        /// visible already or no layer has the name.
+        /// </returns>
+        public bool ShowLayer(string name)
+        {
+            GdiLayerBase layer = GetLayer(name);
+            if (layer == null) return false;
+            return _HiddenLayers.Remove(layer.Name);
+        }
+
+        /// <summary>
+        /// True if a layer with this name is registered and not hidden.
+        /// </summary>
+        public bool IsLayerVisible(string name)
+        {
+            return GetVisibleLayer(name) != null;
+        }
+
+
         public void Render(string layerName, EditorPaintEventArgs ea)
         {
-            GdiLayerBase layer = GetLayer(layerName);
+            GdiLayerBase layer = GetVisibleLayer(layerName);
             if (layer != null) 
                 layer.Render(ea);
         }
@@ -75,7 +132,8 @@
         public void Render(EditorPaintEventArgs ea)
         {
             foreach (GdiLayerBase layer in _LayerList)
-                layer.Render(ea);
+                if (!_HiddenLayers.Contains(layer.Name))
+                    layer.Render(ea);
         }
 
         public void RefreshVisuals()
@@ -97,12 +155,13 @@
         }
 
         /// <summary>
-        /// Each layer is closed before both collections are emptied.
+        /// Each layer, hidden or not, is closed before the collections are emptied.
         /// </summary>
         public void Close()
         {
             foreach (GdiLayerBase layer in _LayerList)
                 layer.Close();
+            _HiddenLayers.Clear();
             _Layers.Clear();
             _LayerList.Clear();
         }
